When a monster touches the danger object it starts a pulsing colour warning, but that warning never ends. The pulse keeps going even if the monster leaves the danger zone, and the sprite is left in whatever tint it reached. Every new contact starts another pulse on top of the old one and plays the warning sound again. The channels can also step slightly past 0. The warning should run once per stay in the danger zone with one sound, stay within valid colour values, and stop when the monster leaves, with the sprite back in its starting colour.

Today the DangerObject branch of OnTriggerEnter calls StartCoroutine("Flick") and WarningSound.Instance.PlayWarning() on every contact. Nothing records that a warning is already running. Nothing in the class ever stops the coroutine, and no trigger-exit handler exists. The existing comment says this plainly: the pulse runs until the coroutine is stopped or the object is destroyed. Nothing stops it, so the warning lasts until the monster dies or the game ends.

The Flick loop has its own problems. Every iteration fetches the SpriteRenderer through GetComponent several times. It moves green and blue by a fixed 0.2 and compares only green against 1 or 0 to decide when to turn around. It never clamps the values. Starting from a white sprite (1, 1, 1) going down, green reads 0.8, 0.6, 0.4, 0.2 and then something very close to 0. With float rounding that last value can probably land a hair above 0, so the loop takes one more step to about -0.2 before it flips. The rising side has the same risk above 1.

The rising target is also fixed at 1 rather than at the colour the sprite started with. A sprite whose renderer colour is not pure white would drift away from its own tint and never come back.

Stacking makes this worse. If the monster's collider enters the danger trigger a second time, a second Flick coroutine starts on the same renderer. Both read and write the same colour and share the same FlickDirection field, so the pulse runs at double rate and can overshoot further. The warning sound also plays once per contact instead of once per warning.

What I want is a warning with a clear life cycle. It starts once when the monster enters the danger zone and stops when the monster leaves. When it stops, the sprite returns to its starting colour, so a later entry can warn again from a clean state.

To do that I remember the sprite renderer and its starting colour in Start, next to the existing ProgressBar.Init call. I guard the DangerObject branch with a private flag so that a second enter while the flag is set does nothing. I add an OnTriggerExit that reacts only to the object named "DangerObject", the same name test OnTriggerEnter already uses. It calls a private stop routine. That routine calls StopCoroutine("Flick"), clears the flag, resets FlickDirection to false and writes the remembered colour back. StopCoroutine with a string matches how the pulse is started now, by name, so I keep the string form rather than holding a Coroutine handle. Holding a handle would be a second way of doing the same thing.

I considered two other ways to prevent the stacking. One is to call StopCoroutine("Flick") just before every StartCoroutine, so a new contact restarts the pulse. That would stop the stacking, but the warning sound would still play on every contact and the colour would jump from wherever it happened to be. The other is to have Flick check a flag and exit on its own. That is slower to react and still needs the exit handler. The flag plus exit handler is the smallest change that gives one warning per stay.

For the pulse itself I rewrite Flick around Mathf.MoveTowards. Each tick it moves green and blue toward a target by FlickStep. The target is 0 when dimming and the starting green and blue when brightening. The direction flips once both channels have reached their target. Red and alpha are carried over from the current colour. MoveTowards never passes its target, so the channels land exactly on 0 and exactly on the start values, and the overshoot goes away.

For a white sprite the visible result matches what the Flick doc comment describes now. Green and blue go 1, 0.8, 0.6, 0.4, 0.2, 0, then back up to 1, with red untouched. The swing is still between the sprite's tint and red. The old doc comment describes fixed bounds of 1 and 0, so I rewrite it to name the new bounds and the stop on exit.

The step size and tick length have been literals, 0.2 and 0.1. I pull them out as public FlickStep and FlickInterval fields with those same defaults, in the style of the existing public Speed. With defaults unchanged, nothing that adds the component, for example through AddComponent<MonsterBehavior>() in the example scene code, sees any difference until someone tunes them in the inspector.

There is one small visible difference. The old loop built new Color(r, g, b), which forces alpha to 1. The new loop keeps the sprite's alpha. For the usual fully opaque sprite this changes nothing, and for a translucent sprite it is the correct behaviour. The public FlickDirection field stays, with the same meaning. It is now reset to false when a warning stops, so every warning starts by dimming, as the first warning already does by default.

Edge cases: if the GameObject has no SpriteRenderer, the old loop would throw a NullReferenceException on its first iteration. The new Flick ends at once with yield break. The flag is still set, so the sound plays only once, and stopping does nothing harmful.

If the starting green and blue are both 0, a pure red sprite, both targets are 0. The direction flips every tick without any visible change. That is harmless and fits a sprite that is already fully red.

If the monster dies while warning, the die branch still destroys the object, which ends the coroutine, so nothing extra is needed there. GameOver on touching GameOverObject is also untouched. The class header comment gets one more clause saying the warning sounds once per stay and is cleared when the monster leaves.

A test should pin down four things. A white-sprite monster entering the danger trigger twice starts one pulse and one warning sound. After any number of ticks, green and blue stay within 0 and their starting values. After the exit trigger fires, the renderer colour equals the starting colour and no further colour changes happen. A second entry after an exit plays the warning again and starts dimming from the starting colour.

@@ -5,7 +5,8 @@
  * OnTriggerEnter routes contacts: bullet hits go through PrepareDamage, which lowers Health,
  * consumes bullet damage, adds score through MainGameStateManager and picks the next state.
  * Touching the game-over object ends the game, and the danger object starts a colour-pulse
- * warning.
+ * warning with a warning sound, once per stay; leaving the danger object stops the pulse and
+ * restores the sprite's starting colour.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
     float DamagedIdleInterval =1;
 
     public bool FlickDirection = false;
+
+    /// <summary>
+    /// How far the green and blue channels move on each pulse step, and how long a step lasts.
+    /// </summary>
+    public float FlickStep = 0.2f;
+    public float FlickInterval = 0.1f;
+
+    private SpriteRenderer MySpriteRenderer;
+    private Color InitialSpriteColor;
+    private bool IsWarning;
 
     /// <summary>
     /// Gives the monster colour that counts as a match for each bullet type. Any non-Air type used
@@ -59,6 +70,12 @@
             {
                 MyAnimator.Play("GreenRun");
             }
+        }
+        // The sprite colour is remembered so the danger pulse can return to it.
+        MySpriteRenderer = GetComponent<SpriteRenderer>();
+        if (MySpriteRenderer != null)
+        {
+            InitialSpriteColor = MySpriteRenderer.color;
         }
         // The bar starts full, with the starting Health passed as both arguments.
         ProgressBar.Init(Health,Health);
@@ -159,45 +176,54 @@
         }
         else if (col.gameObject.name == "DangerObject")
         {
-            // Started by name, so the pulse runs until the coroutine is stopped or the object is
-            // destroyed.
-            StartCoroutine("Flick");
-            WarningSound.Instance.PlayWarning();
-        }
-    }
-
-
-    /// <summary>
-    /// Every 0.1 s the green and blue channels move together by 0.2 while red stays fixed.
-    /// Direction flips once green reaches 1 or drops to 0, so the sprite swings between its red
-    /// tint and a lighter, whiter tone.
+            // Started by name and stopped by name in StopWarning. Entering again while the pulse
+            // is running neither stacks a second coroutine nor repeats the warning sound.
+            if (!IsWarning)
+            {
+                IsWarning = true;
+                StartCoroutine("Flick");
+                WarningSound.Instance.PlayWarning();
+            }
+        }
+    }
+
+    void OnTriggerExit(Collider col)
+    {
+        // Leaving the danger object ends the warning and restores the sprite colour.
+        if (col.gameObject.name == "DangerObject")
+        {
+            StopWarning();
+        }
+    }
+
+
+    /// <summary>
+    /// Every FlickInterval seconds the green and blue channels move together by FlickStep while
+    /// red and alpha stay fixed. Going down they stop at 0, going up they stop at the sprite's
+    /// starting values, and the direction flips once both have reached their end, so the sprite
+    /// swings between its red tint and its starting tone without leaving that range.
     /// </summary>
     public IEnumerator Flick()
     {
+        if (MySpriteRenderer == null)
+        {
+            yield break;
+        }
         while (true)
         {
-            if (FlickDirection)
-            {
-                var clr = GetComponent<SpriteRenderer>().color;
-                GetComponent<SpriteRenderer>().color = new Color(clr.r, clr.g + 0.2f, clr.b + 0.2f);
-                if (GetComponent<SpriteRenderer>().color.g >= 1)
-                {
-                    FlickDirection = false;
-                }
-            }
-            else
-            {
-                var clr = GetComponent<SpriteRenderer>().color;
-                GetComponent<SpriteRenderer>().color = new Color(clr.r, clr.g - 0.2f, clr.b - 0.2f);
-                if (GetComponent<SpriteRenderer>().color.g <= 0)
-                {
-                    FlickDirection = true;
-                }
-            }
-                
-            yield return new WaitForSeconds(0.1f);
-        }
-        
+            var clr = MySpriteRenderer.color;
+            float targetG = FlickDirection ? InitialSpriteColor.g : 0;
+            float targetB = FlickDirection ? InitialSpriteColor.b : 0;
+            var g = Mathf.MoveTowards(clr.g, targetG, FlickStep);
+            var b = Mathf.MoveTowards(clr.b, targetB, FlickStep);
+            MySpriteRenderer.color = new Color(clr.r, g, b, clr.a);
+            if (g == targetG && b == targetB)
+            {
+                FlickDirection = !FlickDirection;
+            }
+
+            yield return new WaitForSeconds(FlickInterval);
+        }
     }
 
     /// <summary>
@@ -300,4 +326,23 @@
     {
         State = MonsterState.die;
     }
+
+    /// <summary>
+    /// Stops the danger pulse, puts the sprite back to its starting colour and lets the next
+    /// contact with the danger object warn again.
+    /// </summary>
+    private void StopWarning()
+    {
+        if (!IsWarning)
+        {
+            return;
+        }
+        StopCoroutine("Flick");
+        IsWarning = false;
+        FlickDirection = false;
+        if (MySpriteRenderer != null)
+        {
+            MySpriteRenderer.color = InitialSpriteColor;
+        }
+    }
 }
